When a member started through InvokeMemberASync throws, the exception surfaces on the pool thread and the caller never learns of it. Callers should be able to pass an error handler that receives the failure and the target object. Existing three-argument calls must behave as they do now.

InvokeMemberASync packs the target, member name and arguments, queues them on the thread pool and returns at once. As its comment says, an exception from the invoked member is raised on the pool thread, not to the caller. Nothing in the signature lets the caller supply a place for that exception to go, and on current runtimes an unhandled exception on a pool thread ends the process. The client queues its own DisposeASync member this way with an empty argument array, so a failure during that cleanup has no route back to whoever started it.

I want an overload with a fourth argument, an error handler. ThreadExceptionEventHandler suits this: it lives in System.Threading, which the ThreadPool call already relies on, and it carries a sender and an exception. Catching inside the three-argument form would silently hide failures that surface today, so that form keeps its behaviour and only its comment gains a pointer to the alternative. The worker for the new overload calls InvokeMemberSync, so lookup by name should follow the same rules as a synchronous call.

Take a target whose DisposeASync throws InvalidOperationException, called with an empty array. With three arguments, the exception goes unhandled on the pool thread, and that stays so. With a handler as the fourth argument, the handler runs with the target as sender and the caught exception in its event args. Reflection normally wraps what the member throws in TargetInvocationException, so the handler should look at InnerException for the original. A misspelt member name should reach the handler too, probably as MissingMethodException with no wrapper.

The handler runs on the pool thread, so one that touches controls must marshal itself, and an exception it throws is not caught. It is also required: null would fail only once an error occurs. I clone the argument array before queueing, so a caller that reuses it afterwards does not alter the pending call. Tests should pin down the sender, the inner exception, that the handler stays silent on success, and that overwriting the array after the call has no effect.

@@ -38,6 +38,20 @@
 						    parameters);
         }
 
+        private static void InvokeMemberASyncReporting_Private(object state)
+        {
+            // State layout: target, member name, argument array, error handler.
+            Object[] callState = (Object[])state;
+            try
+            {
+                InvokeMemberSync(callState[0], (String)callState[1], (Object[])callState[2]);
+            }
+            catch(Exception ex)
+            {
+                ((ThreadExceptionEventHandler)callState[3])(callState[0], new ThreadExceptionEventArgs(ex));
+            }
+        }
+
         public static void InvokeMemberSync(Object obj, MethodInvocation mi)
         {
             InvokeMemberSync(obj, mi.MethodName, mi.ParamValues);
@@ -63,8 +77,15 @@
             Array.Copy(parameters, 0, uberParameters, 2, parameters.Length);
 
             // The call returns at once. An exception thrown by the invoked member is raised on the
-            // pool thread, not to this caller.
+            // pool thread, not to this caller. The overload with onError hands it to a handler.
             ThreadPool.QueueUserWorkItem(new WaitCallback(InvokeMemberASync_Private), uberParameters);
+        }
+
+        public static void InvokeMemberASync(Object obj, string nameMember, Object[] parameters, ThreadExceptionEventHandler onError)
+        {
+            // onError is required. It runs on the pool thread, with obj as the sender.
+            Object[] callState = new object[] { obj, nameMember, parameters.Clone(), onError };
+            ThreadPool.QueueUserWorkItem(new WaitCallback(InvokeMemberASyncReporting_Private), callState);
         }
 
         public static void InvokeEvent_MT(System.MulticastDelegate mDel, object[] parameters, bool aSync)
